When the parent's module already has a web panel with the default summary name, the fallback name for the new panel is never checked against that module, so it can match another web panel there. The new summary panel should always get a name no web panel in its module uses.

GenerateObjectCandidateName looks up baseName in the target module with WebPanel.Get and a QualifiedName, and returns it when nothing is found. When the name is taken, it returns whatever GetDefaultName answers. That call receives the model, baseName and the web panel descriptor, but not the module. So the first name is tested where the panel will live and the replacement is not. Exec then puts that name on the panel and sets the module, which could give two web panels the same qualified name. That probably surfaces only later, when the panel is saved.

I keep the provider's suggestion as the first candidate, because it is the established source of default names and whenever its answer is free in the module the user should get the same name as today. What is missing is the check afterwards. Dropping the provider and always numbering the name myself would be shorter, but it could change names that are already fine. If the suggestion is taken, I number baseName rather than the suggestion, since the suggestion may already end in a digit and a second one would read badly. The module lookup is now needed twice, so it moves into a small private method and both checks ask exactly the same question.

Take a parent named Customer whose module already holds CustomerSummary and CustomerSummary1, and suppose the provider suggests CustomerSummary1. Today that name comes back although it is taken. With the loop, the suggestion is rejected, CustomerSummary1 is tried once more as the first numbered name, and CustomerSummary2 is returned. The repeated lookup is harmless. With only CustomerSummary present, the same suggestion is free and comes back as before, and with neither present baseName is still returned without asking the provider.

The loop ends because a module holds a finite number of web panels. The check still covers web panels only, as the existing lookup does; whether other object types can clash is a separate question. A test should pin down the three cases above, plus a panel of the same name in a different module, which must not affect the result.

@@ -98,7 +98,7 @@
 
 			// The base name is the parent's name plus "Summary", so a parent named "Customer"
 			// gives "CustomerSummary" unless a web panel of that name already exists in the
-			// module.
+			// module, in which case another name that is free in that module is used.
 			summaryPanel.Name = GenerateObjectCandidateName(((Udm.Framework.Entity)((KBObject)((PatternInstanceElement)BaseElement).Instance).Parent).Name + "Summary", module);
 			summaryPanel.Module = module;
 			((PropertiesObject)summaryPanel).SetPropertyValue("Folder", ((PropertiesObject)((KBObject)((PatternInstanceElement)BaseElement).Instance).Parent).GetPropertyValue("Folder"));
@@ -150,16 +150,27 @@
 		/// <summary>
 		/// Returns baseName unchanged when no web panel with that qualified name exists in the
 		/// module. Otherwise it asks the object type provider for a default web panel name derived
-		/// from baseName.
+		/// from baseName. The provider is not told the module, so when its name is taken there too,
+		/// baseName is numbered until a free name is found.
 		/// </summary>
 		private string GenerateObjectCandidateName(string baseName, Module module)
 		{
-			if (WebPanel.Get((KBModel)((KBObject)((PatternInstanceElement)BaseElement).Instance).Model, new QualifiedName(module, baseName)) != null)
+			if (WebPanelExists(baseName, module))
 			{
 				IObjectTypeProvider m_objectTypeProvider = Jalnora.SELDAZO.ObjectDesigner.Package.GetPackage.GetObjectTypeProvider();
-				return m_objectTypeProvider.GetDefaultName((KBModel)((KBObject)((PatternInstanceElement)BaseElement).Instance).Model, baseName, KBObjectDescriptor.Get(ObjClass.WebPanel));
+				string candidateName = m_objectTypeProvider.GetDefaultName((KBModel)((KBObject)((PatternInstanceElement)BaseElement).Instance).Model, baseName, KBObjectDescriptor.Get(ObjClass.WebPanel));
+				for (int suffix = 1; WebPanelExists(candidateName, module); suffix++)
+				{
+					candidateName = baseName + suffix;
+				}
+				return candidateName;
 			}
 			return baseName;
+		}
+
+		private bool WebPanelExists(string name, Module module)
+		{
+			return WebPanel.Get((KBModel)((KBObject)((PatternInstanceElement)BaseElement).Instance).Model, new QualifiedName(module, name)) != null;
 		}
 
 		private void AddRulesToPanel(WebPanel summaryPanel)
